The static file setup hard-codes its cache policy. Only files under /compiled-wasm are cached as immutable by the general setup, the one-year and ten-minute lifetimes are fixed, and outside production ordinary files never get our cache header, so caching can't be tried on a staging host. Let callers mark further folders as immutable, choose both lifetimes, and ask for the revalidating header in every environment. Callers of the SPA static files should be able to choose their lifetime as well. A negative lifetime should be refused at startup. Existing calls must keep today's headers.

The static file part of this pipeline has a cache policy with three fixed decisions in it. UseCachedStaticFiles compares the request path with one literal, /compiled-wasm, and gives matches the immutable header. Everything else goes to a second middleware, which sets a must-revalidate header only when env.IsProduction() is true. The lifetimes sit in two parameterless helpers: 365 days in one, ten minutes in the other.

That is fine as a default and awkward as the only choice. If the application has another folder whose files never change under the same name, say versioned fonts, the caller has no way to say so. Those files fall into the ten-minute group, and a browser has to check back after 600 seconds for content that can't have changed. The only remedy today is to change this code, although the decision belongs to whoever composes the pipeline.

The production test has a similar cost. On a host whose environment is Staging, the callback does nothing for an ordinary file, so the response leaves without our Cache-Control value. Anyone wanting to see how the site behaves with revalidation has to run it as Production, which probably switches other things too. I want a separate opt-in for that header and no change to what counts as production.

I put the settings in a small options class and pass it through a configure callback. The alternative the code suggests is a row of optional parameters on UseCachedStaticFiles, but a list of folders, two durations and a boolean would make a call that is hard to read. A callback also follows the habits of the framework this code builds on, and it leaves room for a later setting without another signature.

The existing two-argument UseCachedStaticFiles stays and calls the new overload with an empty callback. I prefer an overload to an optional parameter because the present signature remains exactly as it is, including for code that was compiled against it. The defaults in the options class are the literals used today: /compiled-wasm, 365 days, ten minutes, and no revalidating header outside production.

UseSpaStaticFiles is a different case. Its folder is already an argument, it has only the immutable header, and it never looks at the environment. Giving it the whole options object would offer three settings that it silently ignores. A third argument with the lifetime says exactly what can vary, so that overload takes a TimeSpan, and the two-argument form passes the shared 365-day default. It still formats the header once, in the branch setup, and reuses the string.

Folders need a little care because StartsWithSegments compares whole segments. A PathString of "/fonts/" does not match /fonts/body.woff2: after the prefix it expects a slash and finds the letter b. That would be a quiet failure, with the file simply keeping the short lifetime. So the method that adds a folder trims slashes at both ends and puts one in front, and "fonts", "/fonts" and "/fonts/" all mean the same thing. This also fits UseSpaStaticFiles, which takes its prefix without a slash.

The trimming settles the empty prefix too. An empty PathString would match every request and mark the whole site as immutable for a year, which is painful to undo in browsers. With the leading slash always present, an empty prefix becomes "/", and an ordinary path such as /site.css does not match it. Folders can only be added and never removed, so a caller who adds fonts can't drop /compiled-wasm by accident.

Take /fonts/body.woff2 in production. Under the present lines it fails the /compiled-wasm test, reaches the general middleware and gets must-revalidate with max-age=600. Under the new lines and no configuration the result is the same. Once the caller has added "fonts", the first branch matches and, if the file exists, serves it as public with max-age=31536000 and immutable. The general middleware never handles that request.

Take /site.css on a Staging host. Today env.IsProduction() is false and no cache header is set by this callback. That remains so by default. With the every-environment setting on and a revalidate lifetime of 30 seconds, the condition holds and the header carries must-revalidate and max-age=30. In production the setting makes no difference, since the condition is already true there.

A caller-supplied duration brings one new kind of bad input. A negative TimeSpan would produce a negative max-age, which is not a valid value for that directive. I check it in the property setters and at the top of the new SPA overload, so the mistake surfaces as an ArgumentOutOfRangeException while the pipeline is being built and not later during some file response. Zero remains allowed: for the revalidating header it is a sensible way to ask for a check on every use.

The immutable branch applies in every environment today, and I keep that for added folders. It means a developer who marks a folder whose files keep their names will see stale content locally, so the comment on the method says the folder should hold only files whose names change with their content. Tying the immutable header to production would alter what /compiled-wasm gets now, and nothing here calls for that.

Both header helpers now take the lifetime, and their comments have to describe the value in general terms instead of quoting a single fixed result. I also rename the second helper, because a name containing Production is wrong once the header can be sent on staging. It has no access modifier and is therefore private to the class, so the rename reaches only its one call. The summary at the top gains a mention of the options.

Tests should first pin the defaults: the two-argument calls give 31536000 seconds for /compiled-wasm and for the SPA prefix, 600 seconds for another file in production, and no header from us for that file in development. Then they should cover an added folder spelled with and without slashes, a neighbour such as /fonts-old that must not match "fonts", custom lifetimes in both methods, the every-environment setting on Staging, and a negative lifetime throwing in each of the three places that accept one.

@@ -2,7 +2,9 @@
  * Extension methods that build the request pipeline: static files with cache headers, an SPA
  * branch that ends in a controller fallback, and security headers built around a Content Security
  * Policy. Files under /compiled-wasm get a one-year immutable cache. Other static files get a
- * ten-minute must-revalidate cache, but only in production. The strict and embed setups share
+ * ten-minute must-revalidate cache, but only in production. Those are the defaults: callers can
+ * add immutable folders, change the lifetimes and send the must-revalidate header in every
+ * environment through StaticFileCacheOptions. The strict and embed setups share
  * ConfigureSharedCsp and add the Vite dev server origin in development. They differ in framing:
  * strict denies it, embed allows any site. Both skip the CSP entirely when ON_PREM is set.
  */
@@ -17,6 +19,7 @@
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using zalledor.Authentication;
 using ValdeRo.Constants;
@@ -26,20 +29,94 @@
 
 namespace zalledor.Infrastructure
 {
+    /// <summary>
+    /// Cache settings for UseCachedStaticFiles. A new instance holds the defaults: /compiled-wasm
+    /// is immutable for a year, and other files must revalidate after ten minutes in production.
+    /// </summary>
+    public class StaticFileCacheOptions {
+
+        /// <summary>
+        /// Lifetime of immutable files when the caller doesn't choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultImmutableMaxAge = TimeSpan.FromDays(365);
+
+        readonly List<PathString> immutablePaths = new List<PathString> { new PathString("/compiled-wasm") };
+        TimeSpan immutableMaxAge = DefaultImmutableMaxAge;
+        TimeSpan revalidateMaxAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a browser may keep a file from an immutable folder.
+        /// </summary>
+        public TimeSpan ImmutableMaxAge {
+            get { return immutableMaxAge; }
+            set { immutableMaxAge = RequireNonNegative(value, nameof(ImmutableMaxAge)); }
+        }
+
+        /// <summary>
+        /// How long a browser may reuse any other file before it must check with the server.
+        /// </summary>
+        public TimeSpan RevalidateMaxAge {
+            get { return revalidateMaxAge; }
+            set { revalidateMaxAge = RequireNonNegative(value, nameof(RevalidateMaxAge)); }
+        }
+
+        /// <summary>
+        /// Sends the must-revalidate header outside production too, for example on staging.
+        /// </summary>
+        public bool RevalidateInEveryEnvironment { get; set; }
+
+        /// <summary>
+        /// Adds a folder whose files are immutable in every environment. It should hold only files
+        /// whose names change with their content. Slashes around the prefix are ignored, because
+        /// StartsWithSegments would not match a prefix that ends in one.
+        /// </summary>
+        public StaticFileCacheOptions AddImmutablePath(string prefix) {
+            immutablePaths.Add(new PathString($"/{prefix.Trim('/')}"));
+            return this;
+        }
+
+        internal bool IsImmutablePath(PathString path) {
+            foreach (var immutablePath in immutablePaths) {
+                if (path.StartsWithSegments(immutablePath)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static TimeSpan RequireNonNegative(TimeSpan value, string name) {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(name, value, "A cache lifetime can't be negative.");
+            }
+            return value;
+        }
+    }
+
     public static class ApplicationBuilderExtensions {
 
         /// <summary>
-        /// Registers two static file middlewares in order, with the wasm branch first, so a wasm
+        /// Serves static files with the default settings of StaticFileCacheOptions.
+        /// </summary>
+        public static IApplicationBuilder UseCachedStaticFiles(this IApplicationBuilder builder, IWebHostEnvironment env) {
+            return builder.UseCachedStaticFiles(env, options => { });
+        }
+
+        /// <summary>
+        /// Registers two static file middlewares in order, with the immutable branch first, so a
         /// file it finds is served with the immutable header before the general middleware runs.
-        /// </summary>
-        public static IApplicationBuilder UseCachedStaticFiles(this IApplicationBuilder builder, IWebHostEnvironment env) {
-            var wasmPath = new PathString("/compiled-wasm");
+        /// The configure callback runs once, while the pipeline is being built.
+        /// </summary>
+        public static IApplicationBuilder UseCachedStaticFiles(this IApplicationBuilder builder, IWebHostEnvironment env,
+            Action<StaticFileCacheOptions> configure) {
+            var options = new StaticFileCacheOptions();
+            configure(options);
+
             builder
-                .UseWhen(context => context.Request.Path.StartsWithSegments(wasmPath), app => {
+                .UseWhen(context => options.IsImmutablePath(context.Request.Path), app => {
                     app.UseStaticFiles(new StaticFileOptions() {
                         OnPrepareResponse = ctx => {
                             ctx.Context.Response.GetTypedHeaders().CacheControl =
-                                CacheControlImmutableHeader();
+                                CacheControlImmutableHeader(options.ImmutableMaxAge);
                         }
                     });
                 });
@@ -47,11 +124,11 @@
             builder
                 .UseStaticFiles(new StaticFileOptions() {
                     OnPrepareResponse = ctx => {
-                        if (env.IsProduction()) {
+                        if (options.RevalidateInEveryEnvironment || env.IsProduction()) {
                             ctx.Context.Response.GetTypedHeaders().CacheControl =
-                                CacheControlProductionHeader();
+                                CacheControlRevalidateHeader(options.RevalidateMaxAge);
                         }
-                        // It is not in prod, use default one
+                        // It is not in prod and the caller didn't ask for the header, use default one
                     }
                 });
 
@@ -64,6 +141,15 @@
         /// so with the prefix "app", /app/main.js matches but /apps/main.js does not.
         /// </summary>
         public static IApplicationBuilder UseSpaStaticFiles(this IApplicationBuilder builder, string prefix) {
+            return builder.UseSpaStaticFiles(prefix, StaticFileCacheOptions.DefaultImmutableMaxAge);
+        }
+
+        /// <summary>
+        /// Same branch as above, with the lifetime in the immutable header chosen by the caller.
+        /// </summary>
+        public static IApplicationBuilder UseSpaStaticFiles(this IApplicationBuilder builder, string prefix, TimeSpan maxAge) {
+            StaticFileCacheOptions.RequireNonNegative(maxAge, nameof(maxAge));
+
             var path = new PathString($"/{prefix}");
             builder
                 .UseWhen(context => context.Request.Path.StartsWithSegments(path), app => {
@@ -71,7 +157,7 @@
 
                     // Builds and formats the header once, when the pipeline is built, and reuses
                     // the same string for every response.
-                    var cacheControlHeaderValueImmutableString = CacheControlImmutableHeader().ToString();
+                    var cacheControlHeaderValueImmutableString = CacheControlImmutableHeader(maxAge).ToString();
                     app.UseStaticFiles(new StaticFileOptions() {
                         OnPrepareResponse = ctx => {
                             ctx.Context.Response.Headers.CacheControl = cacheControlHeaderValueImmutableString;
@@ -119,26 +205,28 @@
         }
 
         /// <summary>
-        /// Produces "public, max-age=31536000, immutable", since 365 days is 31,536,000 seconds.
+        /// Produces a public, immutable header with maxAge in seconds: the default of 365 days
+        /// gives "public, max-age=31536000, immutable".
         /// Each call returns a new instance, so one caller's changes can't leak to another.
         /// </summary>
-        static CacheControlHeaderValue CacheControlImmutableHeader() {
+        static CacheControlHeaderValue CacheControlImmutableHeader(TimeSpan maxAge) {
             var cacheControlHeaderValue = new CacheControlHeaderValue() {
                 Public = true,
-                MaxAge = TimeSpan.FromDays(365)
+                MaxAge = maxAge
             };
             cacheControlHeaderValue.Extensions.Add(new NameValueHeaderValue("immutable"));
             return cacheControlHeaderValue;
         }
 
         /// <summary>
-        /// Produces "must-revalidate, max-age=600": a browser may reuse a response for 600 seconds
-        /// and must check with the server after that.
-        /// </summary>
-        static CacheControlHeaderValue CacheControlProductionHeader() {
+        /// Produces a must-revalidate header with maxAge in seconds: a browser may reuse a response
+        /// for that long and must check with the server after that. The default of ten minutes
+        /// gives "must-revalidate, max-age=600".
+        /// </summary>
+        static CacheControlHeaderValue CacheControlRevalidateHeader(TimeSpan maxAge) {
             var cacheControlHeaderValue = new CacheControlHeaderValue() {
                 MustRevalidate = true,
-                MaxAge = TimeSpan.FromMinutes(10)
+                MaxAge = maxAge
             };
             return cacheControlHeaderValue;
         }
